The pulley and belt tables can only be read by position, so anyone who knows a part number has to walk the rows and compare by hand. Let callers ask either typed table directly for the row with a given part number, and get null when there is none. Rows without a part number, or marked deleted, must not break the lookup. Reading by index must keep working.

Today the typed way into a pulley or belt row is the integer indexer, which casts Rows[index], along with the enumerator over Rows. That suits BeltDB, which reads dtPul[i] and dbtbl[i] in turn, but it does not help a caller who starts from a part number. Such a caller has to write a loop, and the obvious loop has two traps. A row added before its part number was set probably holds DBNull there, and casting that to string throws. A row that has been deleted but not yet accepted stays in Rows, and reading its current values throws as well. I want that care taken once, inside each table, where the column name is already known.

I give the pulley table FindByPartNumber and the belt table FindByDisplayShortPN, each named after the column it searches. Both scan Rows in order and return the typed row or null. A primary key with Rows.Find would be quicker, but it would refuse duplicate and empty part numbers, and data that loads today could then fail. DataTable.Select is the other candidate. It needs the part number quoted into a filter expression, and it compares without regard to case unless the table is set otherwise. A plain scan avoids both, and these tables are probably small: one test expects 33 belts.

Suppose the pulley table holds three rows: the first with no part number, the second "A-24", the third "A-30". At present a caller looking for "A-30" must know to ask for index 2, or loop and get past the empty first row. With the lookup, FindByPartNumber("A-30") passes over the first two and returns the same row object as index 2. FindByPartNumber("a-30") returns null because the comparison is exact, and so does "A-99". On the belt side, an empty table gives null for any argument, where indexing position 0 throws.

Three cases need a firm answer. If two rows share a part number, the first in table order wins; the comment says so, because a caller who cares about repeats still has to go through the rows. A null argument matches nothing, since the type pattern accepts only real strings, so an unset part number is never mistaken for a match. The RowState check has to come before the column is read, otherwise a deleted row would throw before it could be skipped.

Nothing else has to change. The indexers, the New and Add methods and the enumerators keep their signatures and behaviour, so existing callers compile and read as before. Tests should pin down, for both tables, a hit that is the same instance the indexer gives, a miss that returns null, the first of two duplicates, and a search that passes an unset row and a deleted row on its way to a later match. The deleted row needs AcceptChanges before Delete, because a row that was only just added leaves the collection at once and would not exercise the check.

@@ -128,6 +128,19 @@
                 AddColumns(this, typeof(double), null, "Pitch Datum Outside Teeth");
             }
             public DTPulleysRow this[int index] => (DTPulleysRow)Rows[index];
+            /// <summary>
+            /// Returns the pulley whose PartNumber equals the given one exactly, case included, or
+            /// null when there is none. Part numbers may repeat, and then the first row in table
+            /// order is returned.
+            /// </summary>
+            public DTPulleysRow FindByPartNumber(string partNumber) {
+                foreach (DTPulleysRow row in Rows) {
+                    // The values of a deleted row cannot be read, so its state is tested first. An
+                    // unset part number is DBNull, which is no string and so never matches.
+                    if (row.RowState != DataRowState.Deleted && row["PartNumber"] is string pn && pn == partNumber) return row;
+                }
+                return null;
+            }
             public DTPulleysRow NewDTPulleysRow() => (DTPulleysRow)NewRow();
             public void AddDTPulleysRow(DTPulleysRow row) => Rows.Add(row);
             public IEnumerator GetEnumerator() => Rows.GetEnumerator();
@@ -160,6 +173,19 @@
                 AddColumns(this, typeof(double), 0d, "Length Width");
             }
             public DTBeltsRow this[int index] => (DTBeltsRow)Rows[index];
+            /// <summary>
+            /// Returns the belt whose DisplayShortPN equals the given one exactly, case included,
+            /// or null when there is none. Part numbers may repeat, and then the first row in
+            /// table order is returned.
+            /// </summary>
+            public DTBeltsRow FindByDisplayShortPN(string displayShortPN) {
+                foreach (DTBeltsRow row in Rows) {
+                    // Deleted rows and rows with an unset part number are passed over, as in
+                    // DTPulleysDataTable.FindByPartNumber.
+                    if (row.RowState != DataRowState.Deleted && row["DisplayShortPN"] is string pn && pn == displayShortPN) return row;
+                }
+                return null;
+            }
             public DTBeltsRow NewDTBeltsRow() => (DTBeltsRow)NewRow();
             public void AddDTBeltsRow(DTBeltsRow row) => Rows.Add(row);
             public IEnumerator GetEnumerator() => Rows.GetEnumerator();
